When joining a friend's table would leave the user only spectating, the notification is often wrong. It always claims the friend started the game, even when the friend is just watching two other people play. If the friend has already left the table, or nobody sits opposite them, the sentence has a gap where a name should be. The first sentence also loses its full stop unless the opponent's name happens to end in one.

The notification should describe the table truthfully and read as proper sentences in each case. A message that already reads correctly must stay word for word the same.

The spectator branch builds one sentence from three values: a name for the friend, the game type, and a name for the opponent. Everything goes into a single format that reads "{0} has started a {1} point game with {2} Therefore, you cannot join the table at this moment." That format only holds when the friend is seated, someone else is seated as well, and the opponent's name closes the sentence by itself. Nothing in the branch checks any of the three.

The first fault is that the lookup for the friend hides where the friend was found. It goes through the players, then through the spectators, and returns a bare string either way. The caller cannot tell a seated friend from a watching one, so a watching friend is announced as having started the game. That is the worst of the faults, because the text reads well and is untrue.

Take a friend with uid 7 and short name "Anna K." among the spectators, with "Bob M." and "Cid L." seated, and suppose the game type prints as 100. Today the user reads "Anna K. has started a 100 point game with Bob M. Therefore, you cannot join…". Anna is not playing, and Cid is not mentioned. Under the new wording it becomes "Anna K. is watching a 100 point game played by Bob M. and Cid L. Therefore, you cannot join…", which matches the response.

The second fault is the blank. The existing comment admits that an unmatched uid returns an empty string and leaves a blank in the message. The uid comes from lastJoinedFriendId on the game model, which is remembered state and not part of the response, so it can probably point at somebody who has left by the time the answer arrives. With the same two players and no Anna anywhere, the present text starts with a space: " has started a 100 point game with Bob M. Therefore…". I want "A 100 point game played by Bob M. and Cid L. has already started. Therefore…" instead.

The opponent has the same gap. The comment on GetOpponentName says it returns an empty string when only the friend is seated, and the format then gives "game with  Therefore", with a dangling preposition and two spaces. The cure is to add " with " and the name together or not at all, so a lone friend gives "Anna K. has started a 100 point game. Therefore…".

The third fault is punctuation, and it needs some care. There is no full stop between {2} and "Therefore". Simply putting one into the format would be wrong if short names look like "Bob M.", because the user would then see "Bob M.. Therefore". The missing stop may even be deliberate for names of that shape. I still have to check what GetShortName returns, but the code should not depend on the answer: it adds a stop only when the sentence does not already end with one. A name like "Bob" goes from "with Bob Therefore" to "with Bob. Therefore", while "with Bob M. Therefore" stays exactly as it is.

That last case is also my compatibility anchor. A seated friend with a seated opponent whose name ends in a stop must produce the same characters as now. So the opening "{0} has started a {1} point game" and the closing text from "Therefore" onwards keep their wording and are joined by a single space.

For the structure, I split the combined lookup in two, one for the seated players and one for the spectators. I considered keeping the combined method and having it also report where the match came from, through an out parameter or a small enum. That adds a concept just to undo the merging of two loops that are already separate. Two methods that each answer one question are easier to read, and the loops themselves can stay as they are.

The choice of wording then goes in one method that asks in order: is the friend seated, is the friend watching, and otherwise neither. Players are still searched before spectators, so a friend who somehow appears in both lists counts as seated, which is the same precedence as today. The spectators are still consulted only when the seated lookup gives no name.

For the two cases without a seated friend, GetOpponentName is the wrong tool. It gives the first seated player who is not the friend, and when the friend is not seated that is merely whoever comes first. The message should name everybody at the table, so I gather all seated names and join them with " and ". I chose "played by" over "with" for this, because "Anna K. is watching a 100 point game with Bob M." would sound as if Bob were watching too. "Played by" also suits one name as well as two, so no extra branch is needed.

Empty short names deserve a thought, since a user can be present and still have nothing printable. The branches test the name and not just the match, so a nameless friend falls through to the neutral sentence and does not leave a hole. The list of seated names skips empty entries for the same reason. If nobody can be named at all, the result is "A 100 point game has already started. Therefore…", which is plain but still a whole sentence.

Some things around this should not move. The request to leave the table is still dispatched before the notification is shown, and the timeout and the Spectator notification id are passed as before. The game type is still derived through Table.GetGameType. The command is bound to JoinTableResponseSignal in the context, and that binding needs nothing new, because the lookups involved are all private to the command. The header comment, which says that the notification names the friend and the opponent, does have to be corrected, as does the comment about the blank.

I keep the sentence openings and the closing text as constants near the top of the class. With three openings sharing one ending, writing the ending out three times would invite them to drift apart. The names are passed as arguments or appended after formatting, never used as part of a format string, so a brace in somebody's name cannot upset string.Format.

A test should inject a response with a negative position and capture the text given to the notification manager. The cases worth pinning are: friend and opponent seated with a trailing stop in the name, compared against the full present string; the same without the stop; friend seated alone; friend among the spectators with two players; friend absent with two players; and friend absent with no players. Each should also assert that the text has no leading space, no double space and no double stop, and that the leave request comes first.

@@ -1,10 +1,12 @@
 /*
  * Handles the server's answer to joining a table. On failure it clears didPressPlayNow and shows
  * an error popup. On success with a negative position the user would only spectate, so it asks to
- * leave the table and shows a notification naming the friend and the opponent. Otherwise it resets
+ * leave the table and shows a notification describing the game, worded by whether the friend is
+ * playing, watching or no longer there. Otherwise it resets
  * the game model and fills it from the response, restores time bonus and win streak state for a
  * reconnected game, and sends analytics and tracking events. JoinTableSignal is dispatched last.
  */
+using System.Collections.Generic;
 using net.fendenor.ginrummy.signals;
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -14,6 +16,17 @@
 {
     public class JoinTableResponseCommand : Command
     {
+        // In both friend formats {0} is the friend's short name and {1} the game type.
+        private const string SeatedFriendFormat = "{0} has started a {1} point game";
+        private const string WatchingFriendFormat = "{0} is watching a {1} point game";
+
+        // Used when the friend is neither playing nor watching. {0} is the game type and {1} the
+        // part naming the players, which may be empty.
+        private const string AbsentFriendFormat = "A {0} point game{1} has already started";
+
+        // Follows every description of the table.
+        private const string CannotJoinText = "Therefore, you cannot join the table at this moment. Please try to join again later.";
+
         [Inject]
         public JoinTableResponse joinTableResponse { get; set; }
 
@@ -137,12 +150,10 @@
 
         private void HandleSpectator()
         {
-            // lastJoinedFriendId picks the friend whose table was joined, and the friend's name is
-            // looked up in the players and then the spectators.
-            string playerName = GetPlayerNameFromResponse(joinTableResponse, gameModel.lastJoinedFriendId);
-            string gameType = Table.GetGameType(joinTableResponse.tableInfo.gameType).ToString();
-            string opponentName = GetOpponentName(joinTableResponse, gameModel.lastJoinedFriendId);
-            string notificationMessage = string.Format("{0} has started a {1} point game with {2} Therefore, you cannot join the table at this moment. Please try to join again later.", playerName, gameType, opponentName);
+            // lastJoinedFriendId picks the friend whose table was joined. The friend may be
+            // playing, watching or gone, and the description is worded accordingly.
+            string tableDescription = DescribeTable(joinTableResponse, gameModel.lastJoinedFriendId);
+            string notificationMessage = EndSentence(tableDescription) + " " + CannotJoinText;
 
             // Leaving is requested before the notification is shown.
             leaveTableRequestSignal.Dispatch();
@@ -150,11 +161,53 @@
         }
 
         /// <summary>
-        /// Returns the short name of the first player, and failing that the first spectator, whose
-        /// uid matches. Returns an empty string when none matches, which leaves a blank in the
-        /// message.
-        /// </summary>
-        private string GetPlayerNameFromResponse(JoinTableResponse response, long friendUid)
+        /// Describes the running game in one sentence, without ensuring a closing full stop. A
+        /// name that is missing is left out together with the words that introduce it.
+        /// </summary>
+        private string DescribeTable(JoinTableResponse response, long friendUid)
+        {
+            string gameType = Table.GetGameType(response.tableInfo.gameType).ToString();
+
+            string seatedFriend = GetSeatedName(response, friendUid);
+            if (!string.IsNullOrEmpty(seatedFriend))
+            {
+                string opponentName = GetOpponentName(response, friendUid);
+                string opponentPart = string.IsNullOrEmpty(opponentName) ? string.Empty : " with " + opponentName;
+                return string.Format(SeatedFriendFormat, seatedFriend, gameType) + opponentPart;
+            }
+
+            // The friend is not playing, so everyone who is seated gets named.
+            string seatedNames = GetSeatedNames(response);
+            string playersPart = string.IsNullOrEmpty(seatedNames) ? string.Empty : " played by " + seatedNames;
+
+            string watchingFriend = GetSpectatorName(response, friendUid);
+            if (!string.IsNullOrEmpty(watchingFriend))
+            {
+                return string.Format(WatchingFriendFormat, watchingFriend, gameType) + playersPart;
+            }
+
+            return string.Format(AbsentFriendFormat, gameType, playersPart);
+        }
+
+        /// <summary>
+        /// Adds a full stop unless the text already ends with one, as it does when the last word
+        /// is a name with an abbreviated part.
+        /// </summary>
+        private string EndSentence(string text)
+        {
+            if (text.EndsWith(".", System.StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Returns the short name of the seated player whose uid matches, or an empty string when
+        /// the friend is not playing.
+        /// </summary>
+        private string GetSeatedName(JoinTableResponse response, long friendUid)
         {
             foreach (User user in response.players)
             {
@@ -164,6 +217,15 @@
                 }
             }
 
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the short name of the spectator whose uid matches, or an empty string when the
+        /// friend is not watching.
+        /// </summary>
+        private string GetSpectatorName(JoinTableResponse response, long friendUid)
+        {
             foreach (User user in response.spectators)
             {
                 if (user.uid == friendUid)
@@ -173,6 +235,25 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the short names of all seated players joined with "and". Players without a
+        /// name are skipped, and with nobody to name it returns an empty string.
+        /// </summary>
+        private string GetSeatedNames(JoinTableResponse response)
+        {
+            List<string> names = new List<string>();
+            foreach (User user in response.players)
+            {
+                string shortName = user.GetShortName();
+                if (!string.IsNullOrEmpty(shortName))
+                {
+                    names.Add(shortName);
+                }
+            }
+
+            return string.Join(" and ", names.ToArray());
         }
 
         /// <summary>
